Several quadros of the reference form exist as more than one part type: an earlier one and variants suffixed Novo, Novo2018 or 2016. Today only the similar names tie them together, so code holding one variant cannot ask which others stand for the same quadro, in what order they came, or which is the latest. Make that answerable from the report type itself, for every suffixed family it declares. A part without variants should count as its own latest version, and a type that is not a part should be refused. Existing part types, their names and their base class must stay as they are.

The reference form report is a set of sections, each but JustificativaNaoPreenchimento with a Partes holder, and the parts inside are empty subclasses of RelatorioParte. Some of those parts are clearly successive shapes of one quadro: MovimentacaoDoValsMobiliarios and MovimentacaoDoValsMobiliarios2016, TransacoesComPartesRelacionadas and TransacoesComPartesRelacionadasNovo, CargoFuncaoNovo and CargoFuncaoNovo2018. The connection lives only in the spelling. The comment beside MovimentacaoDoValsMobiliarios2016 even calls the two types unrelated classes that share only the base, and as far as the type system goes that is accurate.

The consequence is that any code needing the connection has to write it out for itself. If something holds typeof(ComposicaoDosComitesNovo) and wants to know whether a later shape exists, nothing here answers. It has to know by heart that ComposicaoDosComitesNovo2018 follows. When another variant arrives, each such place has to be found and extended, and the compiler does not point at the ones that are missed. The file that declares the variants is the natural place to state how they line up.

The tempting shortcut is inheritance: let each Novo type derive from the one it follows. I reject it because of how the types are used. Callers construct a part and hand it to a family of PrepararRelatorio overloads chosen by the exact part type. With inheritance, a variant lacking its own overload would quietly bind to the overload of its predecessor and print the old layout, where today it fails to compile. Type tests against the older class would also begin to match the newer one. The variants are siblings, so the relation has to sit beside them and not inside their base list.

A second option is to work the families out from the names by stripping Novo and trailing digits. That turns spelling into behaviour. A part whose name happens to end in digits for another reason would be drawn in, and a renamed variant would drop out without a sound. The CargoFuncao family also shows the limit: its run starts at CargoFuncaoNovo, and whatever preceded it probably lives in a part with a different name. An explicit statement of each run is a few lines long and says exactly what is meant.

A third option is an attribute on each suffixed type that names its predecessor. It would sit close to the declaration, but an attribute argument is just a Type, so nothing stops somebody from naming a section where a part is intended. Reading the order back would also take reflection over every nested class. I prefer a small immutable class, VersoesDeParte, built through De and SeguidaDe, whose type parameter is constrained to RelatorioParte. Listing something that is not a part then does not compile.

That constraint matters more than usual here because sections and parts can share a name. Inside the holder of TransacoesComPartesRelacionadas, the simple name means the part, which is what the run needs. Outside the holder the same name means the section. So each run is declared inside the Partes holder that owns its types, in a static field called Versoes, and the short names resolve to parts. The list also stays next to the classes it describes, where a maintainer adding the next variant will be working.

The report class then gathers the lists. PartesComVersoes exposes all the runs in section order, VersoesDe returns the run containing a given part type, and VersaoMaisRecenteDe returns the last type of that run. Behind the lookup is a dictionary from part type to run, filled with Add. Add throws on a repeated key, so a type listed twice, in one run or in two, fails loudly instead of having two answers. The dictionary field is initialised from the list field, so their textual order counts: the list has to come first.

Take typeof(AssembleiaEAdministracao.Partes.ComposicaoDosComitesNovo). Under the present lines all I can learn from it is its name and its base; asking whether it is assignable to or from ComposicaoDosComitesNovo2018 gives false both ways. Under the new lines VersoesDe returns a run of three types, ComposicaoDosComites, ComposicaoDosComitesNovo and ComposicaoDosComitesNovo2018, in that order. MaisRecente is the 2018 type, AnteriorA gives ComposicaoDosComites, and SeguinteA gives the 2018 type. At the ends of a run, AnteriorA and SeguinteA return null.

Take next a part with no variants, such as typeof(RelatorioFormularioCadastral.Partes.DadosGerais). VersoesDe returns null, because there is no run to describe, and VersaoMaisRecenteDe returns the same type it was given. I want that difference. Somebody asking for the family has to be able to tell that there is none, while somebody asking only for the latest shape should not need a special case. It also means parts of the other report go through harmlessly, although none of its parts is listed in a run.

A wrong argument deserves more than null. Given the shared names, passing typeof(RelatorioFormularioReferencia.TransacoesComPartesRelacionadas) is an easy slip: it is the section, not the part. If that came back as null, it would look just like a part without variants, and the caller would conclude that no newer shape exists. So VersoesDe throws ArgumentException for any type not assignable to RelatorioParte and ArgumentNullException for null, and VersaoMaisRecenteDe gets both because it goes through the same call. AnteriorA and SeguinteA likewise throw ArgumentException for a type outside their run.

The order within each run is the one judgement I make from names alone. Novo after the unsuffixed type is safe, and Novo2018 after Novo is the only sensible reading of those two. For MovimentacaoDoValsMobiliarios2016 the digits are probably a year, which puts it after the plain name. I do not turn those digits into dates or validity periods. Which filing uses which variant is a rule that probably lives with the code choosing the quadro, and it should be checked there before anybody selects a layout from MaisRecente alone.

Compatibility is straightforward. No part type changes its name, base or constructor, so code that constructs parts or picks an overload by type gets what it gets today. The additions are static members on the report and on six holders, plus one new class in the namespace, and nothing calls them until somebody chooses to. The shared lists are read-only collections, so one caller cannot reorder a run for the others. The dictionary is private and is not written to after it is filled.

Some comments have to move with this. The opening comment says the classes here add no fields, methods or state, which stays true of the parts but not of every holder or of the report. The notes on CargoFuncaoNovo and on MovimentacaoDoValsMobiliarios2016 call the types unrelated, and they should now say that no inheritance joins them while Versoes records the order. I keep the warning that code written against one does not reach the other, because that is still how the overloads behave.

A test should pin the eleven runs with their exact order, since that list is the real content of the change, and check that every type in a run returns the same VersoesDeParte from VersoesDe. It should cover a middle variant and both ends, a part without variants, null, and the section that shares its name with a part. One more check is worth having: every nested part whose name ends in Novo or in a year should belong to some run. That catches the next variant somebody declares and forgets to list, which the compiler cannot do.

@@ -1,8 +1,11 @@
 /*
- * Declares two report types as trees of empty classes whose only content is their names, base
- * types and nesting. Every concrete part derives from RelatorioParte and each report from
- * TipoRelatorio, so any behavior they have comes from those bases; the classes here add no fields,
- * methods or state. The first report keeps all its parts in one Partes holder, while the second
+ * Declares two report types as trees of nested classes. The parts are empty, and their only
+ * content is their names, base types and nesting. Every concrete part derives from RelatorioParte
+ * and each report from TipoRelatorio, so any behavior a part has comes from its base; the part
+ * classes add no fields, methods or state. Where a part exists in successive variants, its holder
+ * also lists them, oldest first, in a static Versoes field, and RelatorioFormularioReferencia
+ * answers lookups over those lists.
+ * The first report keeps all its parts in one Partes holder, while the second
  * groups them into sections, each with its own Partes holder. Nesting only scopes the names: a C#
  * nested type holds no reference to an instance of its enclosing type, and creating a section or
  * holder creates no parts.
@@ -12,6 +15,9 @@
 using Torvazo.Formularios.Utilidades;
 using Torvazo.Formularios.Excecoes;
 using Torvazo.Formularios.Gerenciador;
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Torvazo.Formularios.Apresentacao.Relatorios
@@ -85,10 +91,93 @@
     /// <summary>
     /// Report type with two levels: each nested section class holds a Partes class, and only the
     /// types inside Partes derive from RelatorioParte. Sections and holders derive from nothing
-    /// declared here, so they are neither parts nor report types.
+    /// declared here, so they are neither parts nor report types. The static members answer which
+    /// part types are successive variants of the same content.
     /// </summary>
     public class RelatorioFormularioReferencia : TipoRelatorio
     {
+
+        /// <summary>
+        /// Must stay above _versoesPorTipo, which is built from it: static fields are initialized
+        /// in the order they are written.
+        /// </summary>
+        private static readonly ReadOnlyCollection<VersoesDeParte> _partesComVersoes = ReunirVersoes();
+
+        private static readonly Dictionary<Type, VersoesDeParte> _versoesPorTipo = IndexarVersoes(_partesComVersoes);
+
+        /// <summary>
+        /// Every run of variants in this report, in the order of the sections that declare them.
+        /// Parts that exist in a single form do not appear.
+        /// </summary>
+        public static ReadOnlyCollection<VersoesDeParte> PartesComVersoes
+        {
+            get { return _partesComVersoes; }
+        }
+
+        /// <summary>
+        /// Run of variants that contains the given part type, or null when the part has no
+        /// variants. A type that is not a part is refused, because several sections share their
+        /// name with a part and a null answer would hide the mistake.
+        /// </summary>
+        public static VersoesDeParte VersoesDe(Type tipoDaParte)
+        {
+            if (tipoDaParte == null)
+            {
+                throw new ArgumentNullException("tipoDaParte");
+            }
+            if (!typeof(RelatorioParte).IsAssignableFrom(tipoDaParte))
+            {
+                throw new ArgumentException("O tipo " + tipoDaParte.FullName + " não é uma parte de relatório.", "tipoDaParte");
+            }
+
+            VersoesDeParte versoes;
+            if (_versoesPorTipo.TryGetValue(tipoDaParte, out versoes))
+            {
+                return versoes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Latest variant of the given part type. A part without variants is its own latest one.
+        /// Refuses the same arguments as VersoesDe.
+        /// </summary>
+        public static Type VersaoMaisRecenteDe(Type tipoDaParte)
+        {
+            VersoesDeParte versoes = VersoesDe(tipoDaParte);
+            return versoes == null ? tipoDaParte : versoes.MaisRecente;
+        }
+
+        /// <summary>
+        /// A holder that starts to declare Versoes has to be included here as well.
+        /// </summary>
+        private static ReadOnlyCollection<VersoesDeParte> ReunirVersoes()
+        {
+            List<VersoesDeParte> todas = new List<VersoesDeParte>();
+            todas.AddRange(AssembleiaEAdministracao.Partes.Versoes);
+            todas.AddRange(RemuneracaoDosAdministradores.Partes.Versoes);
+            todas.AddRange(Controle.Partes.Versoes);
+            todas.AddRange(TransacoesComPartesRelacionadas.Partes.Versoes);
+            todas.AddRange(PlanosDeRecompraTesouraria.Partes.Versoes);
+            todas.AddRange(ValoresMobiliarios.Partes.Versoes);
+            return todas.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Uses Add so that a part type listed twice fails instead of having two answers.
+        /// </summary>
+        private static Dictionary<Type, VersoesDeParte> IndexarVersoes(IEnumerable<VersoesDeParte> partesComVersoes)
+        {
+            Dictionary<Type, VersoesDeParte> indice = new Dictionary<Type, VersoesDeParte>();
+            foreach (VersoesDeParte versoes in partesComVersoes)
+            {
+                foreach (Type tipo in versoes.Tipos)
+                {
+                    indice.Add(tipo, versoes);
+                }
+            }
+            return indice;
+        }
         
         /// <summary>
         /// Of the sections in this report, this is the only one with no Partes holder, so it
@@ -349,8 +438,8 @@
                 public class DisposicoesseguroAdministradores : RelatorioParte { }
                 public class OutrasInfRelevAssembleiaEAdm : RelatorioParte { }
                 /// <summary>
-                /// Sits beside CargoFuncaoNovo2018 as a separate, unrelated type. Neither derives
-                /// from the other, so code written against one is not reached through the other.
+                /// Precedes CargoFuncaoNovo2018, as Versoes below records. Neither derives from
+                /// the other, so code written against one is not reached through the other.
                 /// </summary>
                 public class CargoFuncaoNovo : RelatorioParte { }
                 
@@ -363,6 +452,17 @@
                 
 
                 public class ComposicaoDosComitesNovo2018 : RelatorioParte { }
+
+                /// <summary>
+                /// Parts of this holder that exist in successive variants, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<VersoesDeParte> Versoes = Array.AsReadOnly(new VersoesDeParte[]
+                {
+                    VersoesDeParte.De<ComposicaoDosComites>()
+                        .SeguidaDe<ComposicaoDosComitesNovo>()
+                        .SeguidaDe<ComposicaoDosComitesNovo2018>(),
+                    VersoesDeParte.De<CargoFuncaoNovo>().SeguidaDe<CargoFuncaoNovo2018>()
+                });
 
 
             }
@@ -404,6 +504,16 @@
                 /// type, following the same pattern as the other suffixed parts.
                 /// </summary>
                 public class RemuneracaoReconhecidaAdministradoresNovo : RelatorioParte { }
+
+                /// <summary>
+                /// Parts of this holder that exist in successive variants, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<VersoesDeParte> Versoes = Array.AsReadOnly(new VersoesDeParte[]
+                {
+                    VersoesDeParte.De<RemunMaxMinMedia>().SeguidaDe<RemunMaxMinMediaNovo>(),
+                    VersoesDeParte.De<RemuneracaoReconhecidaAdministradores>()
+                        .SeguidaDe<RemuneracaoReconhecidaAdministradoresNovo>()
+                });
                 
 
             }
@@ -457,6 +567,16 @@
                 /// </summary>
                 public class AcionistasControladores_DistribuicaoDoCapitalDosControladoresEDosAcionistasNovo : RelatorioParte { }
 
+                /// <summary>
+                /// Parts of this holder that exist in successive variants, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<VersoesDeParte> Versoes = Array.AsReadOnly(new VersoesDeParte[]
+                {
+                    VersoesDeParte.De<AcionistasControladores>().SeguidaDe<AcionistasControladoresNovo>(),
+                    VersoesDeParte.De<AcionistasControladores_DistribuicaoDoCapitalDosControladoresEDosAcionistas>()
+                        .SeguidaDe<AcionistasControladores_DistribuicaoDoCapitalDosControladoresEDosAcionistasNovo>()
+                });
+
             
             }
         }
@@ -478,6 +598,15 @@
                 public class TransacoesComPartesRelacionadas : RelatorioParte { }
                 public class ComentarCadaUmaDasTransacoesOuConjuntoDeTransacoesMencionadosNoItem162 : RelatorioParte { }
                 public class TransacoesComPartesRelacionadasNovo : RelatorioParte { }
+
+                /// <summary>
+                /// Parts of this holder that exist in successive variants, oldest first. The
+                /// simple name TransacoesComPartesRelacionadas means the part here, not the section.
+                /// </summary>
+                public static readonly ReadOnlyCollection<VersoesDeParte> Versoes = Array.AsReadOnly(new VersoesDeParte[]
+                {
+                    VersoesDeParte.De<TransacoesComPartesRelacionadas>().SeguidaDe<TransacoesComPartesRelacionadasNovo>()
+                });
             }
         }
         /// <summary>
@@ -508,10 +637,19 @@
                 public class ValsMobiliariosEmTesouraria : RelatorioParte { }
                 public class OutrasInfRelevtesouraria : RelatorioParte { }
                 /// <summary>
-                /// Trailing digits are part of the identifier. This type and
-                /// MovimentacaoDoValsMobiliarios are unrelated classes that share only the base.
+                /// Trailing digits are part of the identifier. This type follows
+                /// MovimentacaoDoValsMobiliarios, as Versoes records, but the two classes share
+                /// only the base.
                 /// </summary>
                 public class MovimentacaoDoValsMobiliarios2016 : RelatorioParte { }
+
+                /// <summary>
+                /// Parts of this holder that exist in successive variants, oldest first.
+                /// </summary>
+                public static readonly ReadOnlyCollection<VersoesDeParte> Versoes = Array.AsReadOnly(new VersoesDeParte[]
+                {
+                    VersoesDeParte.De<MovimentacaoDoValsMobiliarios>().SeguidaDe<MovimentacaoDoValsMobiliarios2016>()
+                });
             }
         }
 
@@ -580,6 +718,16 @@
                     public class TitulosEmitidosNoExterior : RelatorioParte { }
                     public class NegociacaoDeValoresMobiliariosNovo : RelatorioParte { }
                     public class NumeroTitularesValoresMobiliarios : RelatorioParte { }
+
+                    /// <summary>
+                    /// Parts of this holder that exist in successive variants, oldest first.
+                    /// </summary>
+                    public static readonly ReadOnlyCollection<VersoesDeParte> Versoes = Array.AsReadOnly(new VersoesDeParte[]
+                    {
+                        VersoesDeParte.De<DireitosEstatutariosDasAcoes>().SeguidaDe<DireitosEstatutariosDasAcoesNovo>(),
+                        VersoesDeParte.De<OutrosValoresMobiliariosEmitidos>().SeguidaDe<OutrosValoresMobiliariosEmitidosNovo>(),
+                        VersoesDeParte.De<NegociacaoDeValoresMobiliarios>().SeguidaDe<NegociacaoDeValoresMobiliariosNovo>()
+                    });
                     
                     
                     
@@ -633,6 +781,82 @@
 
     }
 
+    /// <summary>
+    /// Run of part types that stand for the same content in successive variants, oldest first. It
+    /// records an order only: the types remain siblings under RelatorioParte, so an overload or
+    /// type test written for one variant still does not match another. Instances never change.
+    /// </summary>
+    public sealed class VersoesDeParte
+    {
+        private readonly ReadOnlyCollection<Type> _tipos;
+
+        private VersoesDeParte(IList<Type> tipos)
+        {
+            _tipos = new ReadOnlyCollection<Type>(tipos);
+        }
+
+        /// <summary>
+        /// Starts a run with its oldest part. The constraint keeps sections and holders out.
+        /// </summary>
+        public static VersoesDeParte De<TParte>() where TParte : RelatorioParte
+        {
+            return new VersoesDeParte(new Type[] { typeof(TParte) });
+        }
+
+        /// <summary>
+        /// New run with one more part at its recent end. The current run is left as it is.
+        /// </summary>
+        public VersoesDeParte SeguidaDe<TParte>() where TParte : RelatorioParte
+        {
+            List<Type> tipos = new List<Type>(_tipos);
+            tipos.Add(typeof(TParte));
+            return new VersoesDeParte(tipos);
+        }
+
+        public ReadOnlyCollection<Type> Tipos
+        {
+            get { return _tipos; }
+        }
+
+        public Type MaisAntiga
+        {
+            get { return _tipos[0]; }
+        }
+
+        public Type MaisRecente
+        {
+            get { return _tipos[_tipos.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Variant just before the given one, or null when it is the oldest.
+        /// </summary>
+        public Type AnteriorA(Type tipoDaParte)
+        {
+            int posicao = PosicaoDe(tipoDaParte);
+            return posicao == 0 ? null : _tipos[posicao - 1];
+        }
+
+        /// <summary>
+        /// Variant just after the given one, or null when it is the most recent.
+        /// </summary>
+        public Type SeguinteA(Type tipoDaParte)
+        {
+            int posicao = PosicaoDe(tipoDaParte);
+            return posicao == _tipos.Count - 1 ? null : _tipos[posicao + 1];
+        }
+
+        private int PosicaoDe(Type tipoDaParte)
+        {
+            int posicao = _tipos.IndexOf(tipoDaParte);
+            if (posicao < 0)
+            {
+                throw new ArgumentException("O tipo informado não pertence a estas versões.", "tipoDaParte");
+            }
+            return posicao;
+        }
+    }
+
 
 
 }
